Ad slots carry a type so that game code can tell them apart, but the web-view settings only hand out the complete banner, rectangle and icon lists. Anyone who wants the slots of one type has to loop over the list or depend on its order in the inspector, which breaks as soon as somebody rearranges it. Let callers ask for the banners, rectangles or icons of a given type, and for icons optionally narrow that by mode as well. Several matches should all come back in registered order, and no match should give an empty result. Existing accessors must keep working as they do.

The settings class offers three properties, GetBannerInfo, GetRectangleInfo and GetIconInfo, and each one simply returns the whole backing list. Nothing in them lets a caller say which kind of slot it is after. The Type enum exists to tell slots apart, and its comment explains how a member name becomes a string key, yet that distinction cannot be used when asking the settings for an entry.

The need follows from how the entries are consumed. BannerInit and RectangleInit each take a single BannerInfo, and the icon Init takes a single IconInfo, while the settings object reached through GetWebViewInfo gives out lists. Somewhere between the two an entry has to be picked. With only the lists, that means either a hand-written loop on every occasion or a fixed index, and a fixed index silently selects a different ad once the inspector order changes.

Take a banner list holding three entries typed Normal, Other1 and Normal. Today GetBannerInfo returns all three, and the caller must work out that indexes 0 and 2 are the normal ones. With FindBannerInfo(Type.Normal) the result holds exactly those two, in that order, and FindBannerInfo(Type.UpScreen) returns a list with a count of 0. FindRectangleInfo applies the same rule to the rectangle list, so a banner and a rectangle that share a type are never mixed together.

I return every match instead of just the first. These lines do nothing to make a type unique within a list, so a method yielding one entry would have to drop the rest without telling anybody, and it would also need some answer for the case of no match. A list covers zero, one and many in the same way, and a foreach over it needs no special branch. Since duplicates are legitimate, I also want the Type comment to say so, next to its existing remark about keys.

The parameter is the enum and not the lowercase string. The comment on Type already warns that renaming a member changes its key, so a lookup by text would fail at run time after a rename, whereas a lookup by enum member is caught by the compiler. TypeToString and the strings it produces are left alone, because code elsewhere may depend on them.

Icons need one more dimension. The icon Init branches on whether the mode is Company, so two icons can share a type and still behave differently. Given one entry that is Company and Normal and another that is Other and Normal, FindIconInfo(Type.Normal) returns both, while FindIconInfo(IconInfo.Mode.Other, Type.Normal) returns only the second. I keep the version without a mode because a caller who only cares about the type should not have to query twice and join the results, which would also lose the registered order.

List.FindAll does precisely what is wanted: it walks the list from the start and builds a new list of the matches. Removing an item from the result therefore leaves the settings untouched, but the entries themselves are the same objects, so changing a field on one of them changes the stored setting too. That matches what the plain properties already allow, and I state it in the doc comments. The lists are probably always filled in by Unity's serializer; if the class were ever constructed by plain code with a list still null, the lookup would throw, and I prefer that to hiding a missing configuration behind an empty answer. Because only methods are introduced, the serialized data keeps its shape and saved assets should load as before.

A test should pin down the two-of-three case with its order, the empty result for an unused type, and the icon pair that differs only in mode. It should also check that clearing a returned list leaves GetBannerInfo with its full count, and that the returned entries are the same instances the property exposes.

@@ -32,16 +32,57 @@
 		public List<BannerInfo> GetBannerInfo { get { return バナー; } }
 
 		/// <summary>
+		/// 指定した種類のバナー情報を登録順で全て取得
+		/// The list is a new one, but its entries are the registered objects themselves.
+		/// </summary>
+		/// <returns>The matching banner info, empty when nothing matches.</returns>
+		/// <param name="type">Type.</param>
+		public List<BannerInfo> FindBannerInfo(Type type) {
+			return バナー.FindAll(info => info.type == type);
+		}
+
+		/// <summary>
 		/// 長方形情報を取得
 		/// </summary>
 		/// <value>The recta info.</value>
 		public List<BannerInfo> GetRectangleInfo { get { return レクタングル; } }
 
 		/// <summary>
+		/// 指定した種類の長方形情報を登録順で全て取得
+		/// The list is a new one, but its entries are the registered objects themselves.
+		/// </summary>
+		/// <returns>The matching recta info, empty when nothing matches.</returns>
+		/// <param name="type">Type.</param>
+		public List<BannerInfo> FindRectangleInfo(Type type) {
+			return レクタングル.FindAll(info => info.type == type);
+		}
+
+		/// <summary>
 		/// アイコン情報を取得
 		/// </summary>
 		/// <value>The icon info.</value>
 		public List<IconInfo> GetIconInfo { get { return アイコン; } }
+
+		/// <summary>
+		/// 指定した種類のアイコン情報を登録順で全て取得
+		/// The list is a new one, but its entries are the registered objects themselves.
+		/// </summary>
+		/// <returns>The matching icon info of any mode, empty when nothing matches.</returns>
+		/// <param name="type">Type.</param>
+		public List<IconInfo> FindIconInfo(Type type) {
+			return アイコン.FindAll(info => info.type == type);
+		}
+
+		/// <summary>
+		/// 指定したモードと種類の両方に一致するアイコン情報を登録順で全て取得
+		/// The list is a new one, but its entries are the registered objects themselves.
+		/// </summary>
+		/// <returns>The matching icon info, empty when nothing matches.</returns>
+		/// <param name="mode">Mode.</param>
+		/// <param name="type">Type.</param>
+		public List<IconInfo> FindIconInfo(IconInfo.Mode mode, Type type) {
+			return アイコン.FindAll(info => info.mode == mode && info.type == type);
+		}
 
 		//! 座標
 		public enum Gravity {
@@ -56,6 +97,8 @@
 			/// <summary>
 			/// TypeToString lowercases these names, so Normal yields "normal", UpScreen yields
 			/// "upscreen" and Other10 yields "other10"; renaming a member changes that key.
+			/// FindBannerInfo, FindRectangleInfo and FindIconInfo select entries by these members;
+			/// several entries of one list may share a type, and all of them are returned.
 			/// </summary>
 			Normal,     //普通のサイズ
 			UpScreen,   //大きめのサイズ
